Every gravity zone has a `powerType` setting with CONSTANT, LINEAR and QUADRATIC values, but the setting is never read. Every zone pulls with the same fixed power however far away the body is, and SIDES zones never set a power at all. I want LINEAR and QUADRATIC to weaken the pull with distance beyond a configurable reach. Distance should be measured in a way that fits each gravity type. CONSTANT, the default, must keep today's full power everywhere, and SIDES zones should report their power like the other types. Planets and boxes need a pull that fades off with distance.

Today `UpdateGravitySystem` picks directions with some care for each gravity type, but the power is an afterthought. Both the ELLIPSOID/TOWARDS_CENTER branch and the final branch assign `GravityZone.defaultGravityPower` unconditionally. The SIDES branch does not touch `gravityPower` at all. Its comment says so plainly: only up changes there. The public `powerType` field and the `POWER_TYPE` enum are declared, but nothing in the class ever reads them. A designer can set a zone to QUADRATIC in the inspector, and it behaves exactly like CONSTANT.

The missing piece is a rule that turns a distance into a power, plus a sensible distance for each gravity type. I want a single reach in world units, up to which the full `defaultGravityPower` applies. Beyond that reach, LINEAR scales the power by reach / distance and QUADRATIC by the square of that ratio. Capping at full power inside the reach avoids the blow-up a pure inverse law has near distance zero. It also means a body standing on a planet's surface or resting on a box feels exactly what it feels today. A new public float, `powerDistance`, defaulting to 10, holds that reach. A value of zero or less switches the falloff off rather than zeroing the pull outside the reach, which would be a surprising way for a misconfigured zone to fail.

I put the rule in one private helper that takes a distance and returns the power. The alternative the code suggests is to write the arithmetic inline in each branch, next to the existing `gravityPower = GravityZone.defaultGravityPower` lines. That would repeat the CONSTANT check, the reach check and the squaring three times, and the branches would drift apart. With a helper, each branch only has to decide what "distance" means for its shape.

For TOWARDS_CENTER the distance is simply the length of `position - transform.position`. Take a zone at the origin, a body at (0,30,0), `powerDistance` 10 and LINEAR. Today the body gets 128. Afterwards it gets 128 × 10 / 30, about 42.7, and with QUADRATIC 128 / 9, about 14.2. At (0,5,0) all three types give 128, because 5 is within the reach.

ELLIPSOID is less obvious. Its direction uses the offset divided by the parent's or its own scale, so the scaled offset is the natural measure for the shape. I still measure power with the plain world distance to the centre. The scaled offset has no fixed unit, so `powerDistance` would mean different things on different zones. Keeping world units means one reach value behaves the same on every zone. I note this in a comment at the assignment. `bInverse` flips only the direction in this branch, so the power depends on the distance from the centre either way.

For SIDES the branch already computes exactly the right quantity and then throws it away. Each local component is shrunk by half the box size or zeroed inside it, and the three are recombined along the zone's axes. `transform.right`, `up` and `forward` are orthonormal, so the length of that sum is the world distance from the nearest face, edge or corner of the box. I keep the sum in a local `offset`, take its magnitude for the power, and normalize it for up as before. With `sidesSize` (4,4,4) and a body at local x 3, the offset is 1 unit along right, so the power is full and up is the zone's right. At local x 32, the offset is 30, so LINEAR gives about 42.7.

Inside the box the offset is zero. The distance is then zero, so the power is full, and up is still the zero vector it is today. I keep that behaviour and say so in the rewritten comment.

SIDES now writes `gravityPower`, which callers will notice. Previously the incoming value passed through untouched. For CONSTANT zones it becomes `defaultGravityPower`. The body script probably resets its power to that default before asking a zone, so the difference should only show where something else had changed the power beforehand. I state it in the task because it is deliberate: a SIDES zone with LINEAR has to write its power, and having CONSTANT leave a stale value would make the branch inconsistent with the others. Right, forward and `bInverse` stay out of this branch as before, and the comment still says so.

The final branch covers SINGLE_STATIC, SINGLE_DYNAMIC and TOWARDS_GROUND. Its comment says they never use the position, and that has to become untrue for at least some of them. For SINGLE_DYNAMIC and TOWARDS_GROUND I measure height: the dot product of `position - transform.position` with the up just chosen. That is the distance above the plane through the zone, on the side gravity points away from, inverse included. Negative heights clamp to zero, so a body below the plane gets full power instead of a ratio with a negative distance.

The plane goes through the zone's own position even when `gravityTransform` supplies the axes. The zone is where the field lives; the other transform only orients it. SINGLE_STATIC keeps full power regardless of `powerType`. The body script evaluates static zones with `Vector3.zero` as the position, probably once when entering. A height computed from that would be meaningless and would then be frozen.

To set the power after the axes, I move the assignment from the top of the final branch to its end. Before, it was the first statement; afterwards, it runs once `upDirection` holds the chosen axis. The direction assignments themselves stay as they are, so the ordering change has no effect other than giving the power computation the right up.

The header comment at the top of the file describes each type's frame and says nothing about power. I extend it with one sentence naming the distance rules and one for SINGLE_STATIC, so someone reading the class learns where the position now matters. The enum values get short comments stating their formula beyond `powerDistance`, since the inspector is where people will choose between them. The new field gets a comment explaining the reach and the non-positive switch-off.

Compatibility with existing users follows from the defaults. `powerType` defaults to CONSTANT as the enum's first value, so every existing zone and every test that builds a zone without setting it still receives `defaultGravityPower`. The equality assertion on a body's power keeps holding. The ELLIPSOID case expecting roughly (0.707, 0.707, 0) is untouched, because no direction computation changes. `UpdateGravitySystem` keeps its signature and still returns true. `defaultGravityPower` and the other statics are unchanged.

Tests should pin down the three rules at concrete points. A TOWARDS_CENTER zone at the origin with reach 10 should give 128 at distance 5, and at distance 20 it should give 64 for LINEAR and 32 for QUADRATIC. A SIDES box of size 4 should give full power inside it and at one unit outside, and the LINEAR ratio at 30 units past a face. TOWARDS_GROUND should treat points below the plane as full power, and SINGLE_STATIC should ignore `powerType`. A zero `powerDistance` should give full power everywhere.

@@ -3,7 +3,10 @@
  * through ref parameters. SIDES points up away from a box of sidesSize around the zone; ELLIPSOID
  * and TOWARDS_CENTER point up away from the zone's centre, then rebuild right and forward
  * perpendicular to it; every other type copies the axes of gravityTransform, or of the zone
- * itself.
+ * itself. The power starts at defaultGravityPower and, unless powerType is CONSTANT, falls off
+ * beyond powerDistance with the distance or its square, measured from the box for SIDES, from the
+ * centre for ELLIPSOID and TOWARDS_CENTER, and above the zone's plane for SINGLE_DYNAMIC and
+ * TOWARDS_GROUND. SINGLE_STATIC always gets the full power.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     public POWER_TYPE powerType;
     public Transform gravityTransform;
     public Vector3 sidesSize = Vector3.zero;
+    // World distance up to which the full power applies when powerType is not CONSTANT; beyond it
+    // the power falls off. Zero or less turns the falloff off.
+    public float powerDistance = 10.0f;
     #endregion
 
     #region static
@@ -26,8 +32,11 @@
         SIDES
     }
     public enum POWER_TYPE {
+        // Full power at any distance.
         CONSTANT,
+        // Power scaled by powerDistance / distance beyond powerDistance.
         LINEAR,
+        // Power scaled by ( powerDistance / distance )^2 beyond powerDistance.
         QUADRATIC
     }
 
@@ -41,6 +50,22 @@
     #region Start
     void Start() {
         // nothing
+    }
+    #endregion
+    #region ComputeGravityPower
+    // Scales defaultGravityPower by powerType for a distance measured by the calling branch.
+    // Example: powerDistance 10 and distance 20 give 64 for LINEAR and 32 for QUADRATIC.
+    float ComputeGravityPower( float distance ) {
+        if( powerType == POWER_TYPE.CONSTANT || powerDistance <= 0 || distance <= powerDistance ) {
+            return GravityZone.defaultGravityPower;
+        }
+
+        float ratio = powerDistance / distance;
+        if( powerType == POWER_TYPE.QUADRATIC ) {
+            ratio *= ratio;
+        }
+
+        return GravityZone.defaultGravityPower * ratio;
     }
     #endregion
     #region UpdateGravitySystem
@@ -79,10 +104,13 @@
                 upDirection.z = zPower + sidesSize.z / 2;
             }
 
-            // Only up changes in this branch; power, right and forward keep their incoming values,
-            // and bInverse is not applied. Inside the box on all three axes the sum is zero, and
-            // normalized then yields a zero vector.
-            upDirection = ( transform.right * upDirection.x + transform.up * upDirection.y + transform.forward * upDirection.z ).normalized;
+            // The sum along the zone's orthonormal axes is the offset from the box, so its length
+            // is the distance the power follows. Right and forward keep their incoming values, and
+            // bInverse is not applied. Inside the box on all three axes the sum is zero, the full
+            // power applies, and normalized then yields a zero vector.
+            Vector3 offset = transform.right * upDirection.x + transform.up * upDirection.y + transform.forward * upDirection.z;
+            gravityPower = ComputeGravityPower( offset.magnitude );
+            upDirection = offset.normalized;
 
         } else if( gravityType == DIRECTION_TYPE.ELLIPSOID || gravityType == DIRECTION_TYPE.TOWARDS_CENTER ) {
             if( gravityType == DIRECTION_TYPE.ELLIPSOID ) {
@@ -109,7 +137,9 @@
                 upDirection = -upDirection;
             }
 
-            gravityPower = GravityZone.defaultGravityPower;
+            // Power follows the plain distance to the centre, not the scaled one, so powerDistance
+            // stays in world units for ELLIPSOID as well.
+            gravityPower = ComputeGravityPower( ( position - transform.position ).magnitude );
 
             // Rebuilds right and forward perpendicular to the new up: whichever is less aligned
             // with up is projected onto the plane normal to up and normalized, and the other comes
@@ -131,10 +161,8 @@
                 rightDirection = Vector3.Cross( upDirection, forwardDirection );
             }
         } else {
-            // SINGLE_STATIC, SINGLE_DYNAMIC and TOWARDS_GROUND all land here and use only a
-            // transform's orientation, never the position; bInverse negates all three axes.
-            gravityPower = GravityZone.defaultGravityPower;
-
+            // SINGLE_STATIC, SINGLE_DYNAMIC and TOWARDS_GROUND all land here and take their axes
+            // only from a transform's orientation; bInverse negates all three axes.
             if( gravityTransform ) {
                 rightDirection = gravityTransform.right * ( bInverse ? -1 : 1 );
                 upDirection = gravityTransform.up * ( bInverse ? -1 : 1 );
@@ -144,6 +172,17 @@
                 upDirection = transform.up * ( bInverse ? -1 : 1 );
                 forwardDirection = transform.forward * ( bInverse ? -1 : 1 );
             }
+
+            // The position matters only for the power: SINGLE_DYNAMIC and TOWARDS_GROUND measure
+            // the height above the plane through the zone along the new up, and points below it
+            // count as distance zero. SINGLE_STATIC keeps the full power, since a static frame is
+            // computed without a meaningful position.
+            if( gravityType == DIRECTION_TYPE.SINGLE_STATIC ) {
+                gravityPower = GravityZone.defaultGravityPower;
+            } else {
+                float height = Vector3.Dot( position - transform.position, upDirection );
+                gravityPower = ComputeGravityPower( Mathf.Max( height, 0.0f ) );
+            }
         }
 
         return true;
